The text format dialog shows one fixed two-line preview text. To see how a font, alignment or size behavior treats a single word, digits, a long paragraph or more lines than fit, the user must type such text by hand each time.

Offer a small choice of ready-made preview texts at the bottom left of the dialog. It should open with today's text. Text typed over a sample should still be there when the user returns to that sample while the dialog exists. The window should also get a minimum size, so that the bottom row does not collide.

The dialog exists so that somebody can judge a text format by looking at it. At the end of the constructor the preview gets one literal, "Preview text. Click to edit.\nClick upper-right button to change font, color, and alignment." That is two short lines of instructions, and it is the only content the dialog ever supplies by itself.

That text is good at telling the user what to do and weak at showing what a format does. The header comment says the size behaviors are limited to shrink-to-fit and fixed, and those two only look different once the text no longer fits. With two lines and a modest font they probably look the same, so the user has to type filler first. A single word at a large size, or a row of digits, has the same problem.

The cause is simply that the content is a constant assigned once. So I want several named texts and a way to pick one. A drop-down list fits: the set is small and fixed, one entry is always current, and it takes a single row. Buttons for each sample would take more room, and a context menu would be harder to discover.

I could instead replace the constant with a longer text that overflows. That loses the instructions, which are the first thing a new user needs, and it still shows only one case. Keeping the present sentence as the first sample and selecting index 0 in the constructor keeps the opening view as it is.

Each sample is a small private object with a name and a text, and the list shows the name through DisplayMember. The samples are built anew for every dialog and not held in a static field, because their texts are meant to change while the dialog is in use. A shared array would carry one user's scribbles into the next dialog.

That writable text settles the most awkward case. The preview invites the user to click and edit, so switching samples must not throw away what was typed. When the selection changes, the handler first stores the preview's current Text in the sample that was showing, then shows the new one. Coming back to the earlier sample brings the typed words back.

At the first selection nothing is showing yet, so shownSample is null and the store is skipped. This matters because InitializeComponent gives the control the placeholder "Preview text". Without that check there would be no sample to store into and the constructor would fail. Choosing the entry that is already current is harmless too: its text is saved and put back.

Take opening the dialog as a first example. Under the present lines the preview holds the two-line instruction text. Under the new lines the list is filled, SelectedIndex becomes 0, the handler runs with shownSample null, and the preview receives the same two-line string from the sample named Instructions. The only visible difference is the row at the bottom left.

As a second example, the user types "Welcome" over the instructions and wants to see overflow. Today "Welcome" has to be replaced by hand with something long. With the samples, picking Many lines stores "Welcome" in Instructions and shows "Line 1" to "Line 20". At a line height of 13 pixels that is 260 pixels, more than the whole client height of 206, so it cannot fit. Picking Instructions again shows "Welcome".

This relies on the control's Text returning what was typed by the time the selection changes. Moving focus to the list probably ends the in-place editing and commits the text, but that has to be checked by hand, both with the mouse and with the keyboard. The handler assigns only Text, so it should not affect the chosen font or color, though the format the dialog hands back depends on the control and deserves a check after switching samples as well.

For layout, the comment on InitializeComponent says the preview grows with the dialog while the buttons stay at the bottom right. The free spot is therefore the bottom left, and I anchor the label and the list there so they keep to the same row. The list starts at x 58 and is 150 wide, so it ends at 208. That comment needs to mention the new pair, and so does the header.

Since the row now has something at both ends, a window dragged very narrow would push the buttons over the list. I give the form a minimum size of 420 by 160. The form opens with a client area of 445 by 206, so the minimum does not change its opening size; it only stops the user from shrinking it to a point where the row collides. I still want to see this at a higher display scaling.

Focus and keys need care. The preview has TabIndex 2, and I do not want the list to take the initial focus from whatever has it now, so the label and list get 5 and 6, at the end of the order. The label's mnemonic makes Alt+S jump to the list, because a label passes its mnemonic on to the next control in tab order. A closed drop-down list does not swallow Enter or Escape, so the accept and cancel keys should keep working from it.

A test should pin down that a new dialog shows exactly the present instruction text, that selecting each sample shows its text, and that text set on the preview under one sample survives a trip to another and back. It should also check that a second dialog starts with fresh samples even after the first one's were overwritten, which is the point of building them per instance.

@@ -3,12 +3,16 @@
  * dialog reads from and writes to that control. The constructor configures the control after
  * InitializeComponent creates it and limits size behaviors to shrink-to-fit and fixed. When the
  * control's editor is a TextBoxFieldEditor, it also makes the editor multiline. OK and Cancel
- * close the dialog with the matching DialogResult.
+ * close the dialog with the matching DialogResult. A drop-down list offers sample texts of
+ * different lengths, so a format can be judged without typing text for it first. The samples only
+ * change what the preview shows.
  */
 using ContentManager.UI.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ContentManager.DataModel;
 
@@ -20,6 +24,11 @@
         private Button cancelButton;
         private Button okButton;
         private LiveData.FreeFormTextControl previewTextControl;
+        private Label sampleLabel;
+        private ComboBox sampleComboBox;
+
+        // The sample whose text is in the preview; null until the constructor selects the first one.
+        private PreviewSample shownSample;
 
         public TextFormatDialog(UISettings uiSettings, IDialogFactory dialogFactory)
         {
@@ -44,7 +53,9 @@
                 textBoxEditor.TextBox.WordWrap = true;
             }
 
-            previewTextControl.Text = "Preview text. Click to edit.\nClick upper-right button to change font, color, and alignment.";
+            // Selecting the first sample puts its text into the preview.
+            sampleComboBox.Items.AddRange(CreatePreviewSamples());
+            sampleComboBox.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -81,6 +92,60 @@
             return base.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Builds the samples anew for each dialog, because their texts change when the user edits
+        /// the preview. The first one is shown when the dialog opens.
+        /// </summary>
+        private static PreviewSample[] CreatePreviewSamples()
+        {
+            return new[]
+            {
+                new PreviewSample("Instructions",
+                    "Preview text. Click to edit.\nClick upper-right button to change font, color, and alignment."),
+                new PreviewSample("Single word", "Preview"),
+                new PreviewSample("Digits and symbols", "0123456789\n1,234.56   78%   (9:30)   #10"),
+                new PreviewSample("Long paragraph",
+                    "This paragraph is long enough to wrap over several lines. " +
+                    "It shows how the chosen font reads in running text, how the lines are aligned, " +
+                    "and how much room is left between them. " +
+                    "With a larger font it no longer fits into the preview, " +
+                    "which makes the difference between the size behaviors visible."),
+                // More lines than the preview has room for at common font sizes.
+                new PreviewSample("Many lines",
+                    string.Join("\n", Enumerable.Range(1, 20).Select(number => "Line " + number)))
+            };
+        }
+
+        /// <summary>
+        /// Keeps the current preview text, which the user may have edited, with the sample being
+        /// left, and then shows the text of the newly selected sample.
+        /// </summary>
+        private void SampleComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (shownSample != null)
+                shownSample.Text = previewTextControl.Text;
+
+            shownSample = (PreviewSample)sampleComboBox.SelectedItem;
+            previewTextControl.Text = shownSample.Text;
+        }
+
+        /// <summary>
+        /// A named text for the preview. Text is writable so that what the user typed over a sample
+        /// is still there when that sample is selected again.
+        /// </summary>
+        private sealed class PreviewSample
+        {
+            public PreviewSample(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; }
+
+            public string Text { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -90,14 +155,16 @@
 
         /// <summary>
         /// The preview is anchored on all four sides so it grows with the dialog, while the buttons
-        /// stay at the bottom right. AcceptButton and CancelButton map Enter and Escape to OK and
-        /// Cancel.
+        /// stay at the bottom right and the sample list at the bottom left. AcceptButton and
+        /// CancelButton map Enter and Escape to OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             this.cancelButton = new Button();
             this.okButton = new Button();
             this.previewTextControl = new LiveData.FreeFormTextControl();
+            this.sampleLabel = new Label();
+            this.sampleComboBox = new ComboBox();
             this.SuspendLayout();
             // 
             // cancelButton
@@ -140,6 +207,27 @@
             this.previewTextControl.TextFormatVariableName = null;
             this.previewTextControl.UseMnemonic = false;
             // 
+            // sampleLabel
+            // 
+            this.sampleLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.sampleLabel.AutoSize = true;
+            this.sampleLabel.Location = new Point(9, 176);
+            this.sampleLabel.Name = "sampleLabel";
+            this.sampleLabel.TabIndex = 5;
+            this.sampleLabel.Text = "&Sample:";
+            // 
+            // sampleComboBox
+            // 
+            this.sampleComboBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.sampleComboBox.DisplayMember = nameof(PreviewSample.Name);
+            this.sampleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.sampleComboBox.FormattingEnabled = true;
+            this.sampleComboBox.Location = new Point(58, 172);
+            this.sampleComboBox.Name = "sampleComboBox";
+            this.sampleComboBox.Size = new Size(150, 21);
+            this.sampleComboBox.TabIndex = 6;
+            this.sampleComboBox.SelectedIndexChanged += this.SampleComboBox_SelectedIndexChanged;
+            // 
             // TextFormatDialog
             // 
             this.AcceptButton = this.okButton;
@@ -150,9 +238,12 @@
             this.Controls.Add(this.previewTextControl);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.sampleLabel);
+            this.Controls.Add(this.sampleComboBox);
             this.Icon = Properties.Resources.ContentManagerClient;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(420, 160);
             this.Name = "TextFormatDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
